The methods in BundleUtil that answer questions about the first active bundle each carry their own copy of the same check for a null or empty list, followed by the same index-0 lookup. That rule about what counts as the first bundle is repeated six times, so any later adjustment has to be made identically in every copy, and the small getters bury a one-line answer in scaffolding. State the rule once and have all six methods rely on it. Results, fallback values and existing config lookups must stay as they are for callers.

Six methods need the first active bundle: firstBundleItems, BuyFirstBundle, FirstBundleDiscount, FirstBundleShopId, FirstBundleShopDiscount and FirstBundleCool. Each one tests activeBundle for null, tests Count, opens a block and reads activeBundle[0]. Nothing is broken today, but the decision about which bundle is the first one, and when there is none, has no single home. If the choice ever becomes more than index 0, six bodies have to change in step, and missing one would let the shop show items from one bundle beside the price of another.

The fix is a private FirstBundle method that returns the entry at index 0, or null when the list is null or empty. The expression activeBundle?.FirstOrDefault() says exactly that: the null-conditional covers a missing list and FirstOrDefault covers an empty one. Null is a usable "none" only if BundleData is a reference type. I am confident it is, because the bundle lookup by id and type already hands back null through a null-conditional Find.

I considered a bool method with an out parameter, which would work too, but it adds ceremony to every call site and offers nothing that a null check does not. A shared boolean property for the guard alone would be worse, since each method would still index the list itself and half the duplication would remain. I also keep the method private: the shop code only needs the answers these methods already give, so there is no reason to widen the public surface.

The three small getters also read better with an early return. firstBundleItems, FirstBundleShopId and FirstBundleCool each set up a default local, perhaps overwrite it inside the block, and return it at the end. Returning the fallback straight away leaves the real answer as the last line. For BuyFirstBundle, FirstBundleDiscount and FirstBundleShopDiscount I only replace the guard and the lookup, because their blocks hold real work and re-indenting them would bring noise without making anything clearer.

FirstBundleShopId and FirstBundleCool both call GRmbShopConfig.getG(bundle.goodId) and ignore the result. It is tempting to drop those calls while simplifying, but getG may load configuration on first use or fail on an unknown id, and I have not established that it does neither. Removing them could therefore change behaviour, which is not the aim here. They stay, still running only when a bundle exists and still before the value is returned.

Take a list whose first bundle has goodId 12 and endTime 1700000000. Today FirstBundleShopId enters the block, overwrites shopId and returns 12, while FirstBundleCool overwrites its initial 0 and returns 1700000000. With the new lines both skip the early return, make the same getG call and return the same 12 and 1700000000. With an empty list, the Count test fails today and the results are GGlobal.bundleShopFakeId and 0; afterwards FirstOrDefault gives null and the early returns yield those same two values. A null list takes the same path in both versions.

One corner does differ in principle. If the list had a null entry at index 0, the present code would fail on the first member access, whereas the new code would treat it as no bundle. Init dereferences every entry as it builds the countdown list, so a list containing a null would already fail there, and I do not regard this as a case callers can rely on. The remaining fallbacks hold as well: firstBundleItems still gives a fresh empty SList, FirstBundleDiscount still starts from "$1.99", and FirstBundleShopDiscount still starts from a discount of 0.

A test should pin each getter against three states: a null list, an empty list, and a list of two bundles with different goodId and endTime values, where only the first may influence the answer. For the price, the example in the existing comment serves well: 4.99 at discount 0.5 must still yield "$9.99". For BuyFirstBundle it is enough to check that neither a null nor an empty list starts a purchase or throws. The signatures do not change, so the shop screen that calls these methods needs no adjustment.

@@ -60,22 +60,28 @@
         bundleTimes.Sort();
     }
 
+    /// <summary>
+    /// Returns the bundle at index 0, or null when the list is null or empty.
+    /// </summary>
+    private BundleData FirstBundle()
+    {
+        return activeBundle?.FirstOrDefault();
+    }
+
     public SList<ItemData> firstBundleItems()
     {
-        var items = new SList<ItemData>();
-        if(activeBundle != null && activeBundle.Count > 0)
-        {
-            var bundle = activeBundle[0];
-            var rewards = RewardConfig.get(bundle.rewardId);
-            items = rewards.getShowItems();
-        }
-        return items;
+        var bundle = FirstBundle();
+        if (bundle == null)
+        {
+            return new SList<ItemData>();
+        }
+        return RewardConfig.get(bundle.rewardId).getShowItems();
     }
 
     public void BuyFirstBundle() {
-        if(activeBundle != null && activeBundle.Count > 0)
-        {
-            var bundle = activeBundle[0];
+        var bundle = FirstBundle();
+        if (bundle != null)
+        {
             var left = bundle.endTime - TimeUtil.GetUtcTsl();
             if(left > 0)
             {
@@ -100,9 +106,9 @@
         // truncates it to a whole number before adding .99. For example, a price of 4.99 at
         // discount 0.5 gives 9.98, which truncates to 9 and yields "$9.99".
         string price = "$1.99";
-        if(activeBundle != null && activeBundle.Count > 0)
-        {
-            var bundle = activeBundle[0];
+        var bundle = FirstBundle();
+        if (bundle != null)
+        {
             var goodModel = GRmbShopConfig.getG(bundle.goodId);
             var discount = OsUtil.Disc(bundle);
             int originPrice = (int)(OsUtil.Price(goodModel.id) / (1f - discount));
@@ -113,22 +119,21 @@
 
     public int FirstBundleShopId()
     {
-        var shopId = GGlobal.bundleShopFakeId;
-        if(activeBundle != null && activeBundle.Count > 0)
-        {
-            var bundle = activeBundle[0];
-            GRmbShopConfig.getG(bundle.goodId);
-            shopId = bundle.goodId;
-        }
-        return shopId;
+        var bundle = FirstBundle();
+        if (bundle == null)
+        {
+            return GGlobal.bundleShopFakeId;
+        }
+        GRmbShopConfig.getG(bundle.goodId);
+        return bundle.goodId;
     }
 
     public string FirstBundleShopDiscount()
     {
         float discount = 0;
-        if(activeBundle != null && activeBundle.Count > 0)
-        {
-            var bundle = activeBundle[0];
+        var bundle = FirstBundle();
+        if (bundle != null)
+        {
             var disPrice = OsUtil.Disc(bundle);
             // Expresses the discount as the percentage extra value over the paid price, rounded to
             // two places. A discount of 0.2 gives 1/0.8 - 1 = 0.25, which returns "25". A discount
@@ -140,14 +145,13 @@
 
     public long FirstBundleCool()
     {
-        long endTs = 0;
-        if(activeBundle != null && activeBundle.Count > 0)
-        {
-            var bundle = activeBundle[0];
-            GRmbShopConfig.getG(bundle.goodId);
-            endTs = bundle.endTime;
-        }
-        return endTs;
+        var bundle = FirstBundle();
+        if (bundle == null)
+        {
+            return 0;
+        }
+        GRmbShopConfig.getG(bundle.goodId);
+        return bundle.endTime;
     }
     
     /// <summary>
